An error report only reaches the tracking service if the log file can travel with it. If the log cannot be opened, nothing is sent at all. If the service refuses the upload as too large, the refusal goes unnoticed and the report is lost too. The fields that describe the failure matter more than the log, so the report should still arrive in both cases, under the same id and with a short text in place of the log that says why it is absent. Callers should keep getting the report's id back as they do today.

Track ties the fate of the whole report to its least essential part. The first thing it does inside the try is open the log through Logger.LogFileStream and wrap it in a StreamContent. If that throws, control goes straight to the handler that logs "Unable to send error", and the stack trace, the extra data and everything else about the failure never leave the machine. An installer that is failing is a likely place for the log to be locked or missing, so the report is at risk just when it is wanted.

The second loss is quieter. The reply is disposed without its status being read, and HttpClient does not throw for a failure status. The log goes up whole, with no limit on its size where it is attached, so a long one can run into a request limit on the service and come back as 413. Today that looks exactly like success from this side.

Two examples show the difference. Say LogFileStream throws an IOException: at present no request is made and Track returns the Guid; with the new code the request goes out with its usual fields, and the Log.txt part reads "The log file could not be opened: IOException." Now say the log opens but the service answers 413: at present the response is dropped and Track returns the Guid; with the new code Send returns RequestEntityTooLarge, and a second request follows whose Log.txt part reads "The log file was too large for the service." If the service answers 200, there is one request, as now.

I keep a File part named Log.txt in every case instead of leaving it out. The service probably expects that field, and I would have to check whether it tolerates its absence; a short text sidesteps the question. It also tells whoever reads the report why there is no log. StringContent defaults to text/plain, so the media type matches what the stream is given, although it also carries a charset. For an unreadable log I put only the exception's type name in the text, since the message may hold a local path that adds nothing for the reader; the full message goes to the local log.

Cutting the log down to its tail before sending is the obvious alternative. It needs a size limit, and nothing in this code says what the service accepts, so any figure would be a guess that goes wrong when the service is reconfigured. Reacting to the refusal needs no number. I also limit the second attempt to 413. Repeating after a server error or a lost connection could store the same report twice, because such a failure does not tell me whether the first copy was kept, whereas a size refusal says that it was not accepted.

A request and its content cannot be sent again once disposed, so the sending has to become a step that builds everything afresh. That is why the body moves into a private Send, which takes a flag for the log and returns a nullable status, with null meaning that no answer came. Both attempts read the Id from the same error.Guid, so they belong to one report. Track keeps its signature and its return value, which matters because the silent install strategy and the service step both call it with a single error argument.

Some limits remain. A service that drops the connection in the middle of an upload instead of answering 413 still ends in the catch, with no second attempt. So does a log that opens but fails while it is being read. If the log could not be opened and the service still answers 413, a second small request goes out that probably fares no better; that is harmless and too rare to deserve its own state. The caller can also block for longer, since a refused upload is now followed by another wait for an answer.

A test should pin the number of requests and what the File part holds: one request with the log on 200, two on 413 with the same Id and the replacement text in the second, and one on 500. It should also cover a log that cannot be opened, where the remaining fields must still arrive. HttpClient is created in place, so this probably means pointing the service address at a local listener, and whether the configuration allows that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Uploads one Error report as a multipart form POST, with the log file attached, and blocks until
- * the service answers. Any exception while building or sending the request is logged and
- * swallowed, and the report's Guid is returned either way.
+ * the service answers. A short text replaces the log when the log cannot be opened, or in a second
+ * request when the service refuses the first as too large. Any exception while building or sending
+ * a request is logged and swallowed, and the report's Guid is returned either way.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -16,12 +18,25 @@
     {
         public string Track(Error error)
         {
+            // Other failures are not repeated, as the service may have kept the first report.
+            if (Send(error, true) == HttpStatusCode.RequestEntityTooLarge)
+            {
+                Send(error, false);
+            }
+
+            // Returned even when sending failed, so callers always get an id.
+            return error.Guid;
+        }
+
+        private static HttpStatusCode? Send(Error error, bool attachLog)
+        {
             try
             {
-                // The log stream is attached as a text/plain file part named Log.txt under the
-                // form field File.
-                var streamContent = new StreamContent(Logger.LogFileStream());
-                streamContent.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
+                // The log, or the text that replaces it, is attached as a text/plain file part
+                // named Log.txt under the form field File.
+                var logContent = attachLog
+                    ? CreateLogContent()
+                    : new StringContent("The log file was too large for the service.");
                 
                 // Some form names differ from the property names: Guid is sent as Id and Data as
                 // ExtraData. IsFatal, Platform and ExceptionSource are sent as their ToString
@@ -39,7 +54,7 @@
                     { new StringContent(error.StackTrace), "StackTrace" },
                     
                     { new StringContent(error.Data), "ExtraData" },
-                    { streamContent, "File", "Log.txt" }
+                    { logContent, "File", "Log.txt" }
                 };
 
                 var errorTrackingServiceUri = new Uri(
@@ -53,10 +68,12 @@
 
                     using (var client = new HttpClient())
                     {
-                        // Task.Run with .Result waits synchronously for the reply. The response is
-                        // disposed without its status being read, so only thrown exceptions reach
-                        // the catch.
-                        Task.Run(() => client.SendAsync(request)).Result.Dispose();
+                        // Task.Run with .Result waits synchronously for the reply. A failure status
+                        // is returned like any other, so only thrown exceptions reach the catch.
+                        using (var response = Task.Run(() => client.SendAsync(request)).Result)
+                        {
+                            return response.StatusCode;
+                        }
                     }
                 }
             }
@@ -66,8 +83,23 @@
                     $"[ErrorTrackingApi] Unable to send error {error.Guid} because: {exception.Message} {exception.StackTrace}. Inner exception: {exception.InnerException?.Message} {exception.InnerException?.StackTrace}");
             }
             
-            // Returned even when sending failed, so callers always get an id.
-            return error.Guid;
+            // No answer was received, so there is no status to give.
+            return null;
+        }
+
+        private static HttpContent CreateLogContent()
+        {
+            try
+            {
+                var streamContent = new StreamContent(Logger.LogFileStream());
+                streamContent.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
+                return streamContent;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError($"[ErrorTrackingApi] Unable to attach the log file because: {exception.Message}");
+                return new StringContent($"The log file could not be opened: {exception.GetType().Name}.");
+            }
         }
     }
 }
